When a fixed-width, zero-padded XML value is loaded and its text is rejected, the failure says almost nothing. Text of the wrong width, such as 7 where 07 is required, raises an OverflowException with no message at all. Non-digit text surfaces as the framework's generic parse error. Neither says which element failed, what text was read, or what width or range was expected. A settings file can hold many such values, so finding the bad one by hand is slow. These failures should carry that detail. The exception types and the accepted texts must not change.

The two fixed-width readers, V_C_P1_pd and V_C_P2_pd, read the element text with ReadString, check its length against 2 or 4, then hand it to byte.Parse or ushort.Parse and assign the result through the range-checked Value setter. On a length mismatch they throw a bare OverflowException built with no message. A reader of the resulting error gets only the framework's default overflow text. That text describes an arithmetic overflow, which is not what happened: the text simply had the wrong number of characters.

The parse step has the same weakness in a quieter form. If the text has the right width but is not a number, byte.Parse or ushort.Parse throws a FormatException with the generic "input string" message, and the text itself is lost. A negative text such as -1 passes the width check for the one-byte form. byte.Parse then rejects it with an OverflowException that again carries nothing specific. In every case the caller learns that some value failed, but not which element, not what it contained and not what was expected.

Which element matters. These classes are embedded as fields of larger records; T_Tax, for instance, holds a V_C_P4 rate. One XML load can pass through many of these readers, and without the element name the person fixing the file has to bisect it by hand.

I want each rejection from the two _pd readers to name three things: the element, the text that was read, and either the expected width or the allowed range. The exception types must stay exactly as they are. A width mismatch still raises OverflowException, and non-numeric text still raises FormatException. A parse overflow still raises OverflowException. Code that catches by type, including whatever wraps the serializer's own error, keeps working. Only the message improves, and the original parse exception travels along as the inner exception so its stack is not lost.

The element name has to be captured before ReadString runs, because ReadString moves the reader into and past the text. When the serializer calls ReadXml, the reader is probably positioned on the start tag of the element that owns this value, so reader.Name at entry gives its name. If a caller ever invokes ReadXml from another position, Name may be empty or refer to something else. The message then shows an empty or odd element, which is harmless; the text and the width or range are still reported correctly.

For the message format I follow the setBinary checks in the same classes, which already report "Binary Size is wrong. define=[{0}] size=[{1}]". A width failure will read "XML text width is wrong. element=[...] define=[...] size=[...] text=[...]". Here define is the required width and size is the length actually read, which gives binary and XML failures the same shape. A parse failure will read "XML text is not a value in range. element=[...] text=[...] min=[...] max=[...]", with the bounds taken from the class's own MinValue and MaxValue.

Both readers need identical wording, and the wording may spread later, so I put the two format strings in a small internal static class at the end of the namespace. It returns strings rather than exceptions, so each reader still constructs its own exception with the type it already used. The reader bodies stay visibly close to their current shape, with the same throw statement in parentheses and the same reader.Read afterward.

I considered putting messages into the Value setters instead, since every class throws a bare OverflowException there as well. But the setter knows nothing about XML. It cannot name an element or show the original text, only the already-parsed number. Changing it would also mean touching ten near-identical classes for a message that still could not answer "where in the file". The readers are where the text and its context exist.

The setters cannot actually fire for these two classes anyway: two digits cannot exceed 99 and four cannot exceed 9999. The non-padded V_C_ readers are a separate case. Their failures come from the setter range check or from parse, not from a misleading width check, so I leave them alone for now.

The try block wraps only the parse and the assignment. The catch for OverflowException therefore covers both a parse overflow and a setter rejection, should one ever occur, and it rethrows an OverflowException with the range message. The catch for FormatException rethrows a FormatException. Nothing else is caught. In particular, an XmlException from ReadString itself propagates unchanged, as it does today. The trailing reader.Read stays after the block, so on success the end tag is consumed exactly as before.

Two examples show the difference. Suppose the one-byte padded form receives the text 7 inside an element named, say, flag. Today the length check fails, and the result is an OverflowException with the default arithmetic-overflow text. Afterward it is still an OverflowException, but the message is "XML text width is wrong. element=[flag] define=[2] size=[1] text=[7]". Now suppose the four-digit form receives 12a4. Today ushort.Parse throws the generic FormatException. Afterward a FormatException still arrives, with the message "XML text is not a value in range. element=[...] text=[12a4] min=[0] max=[9999]" and the original exception as its inner exception. Valid input such as 07 or 0042 still stores 7 or 42, with no change.

Accepted texts are deliberately untouched. The width check still compares only Length, so anything byte.Parse tolerates at the right width still loads as before. Tightening that would change behaviour for existing files, and this change is about diagnostics only. The comments in both readers still describe the acceptance rules correctly. I extend them to say that rejections now carry the element and text, and I add a sentence to the file header so the summary of the _pd variants stays accurate.

A test should load each padded form from a small XML fragment and check several things. Valid padded text round-trips. Short text raises OverflowException whose message contains the element name, the text and the define and size values. Non-digit text raises FormatException whose message contains the text and the bounds, with a non-null InnerException. For the one-byte form, a test should feed -1 and expect an OverflowException carrying the range message. A further check should confirm that after a successful read the reader sits past the end tag, so the surrounding record continues to deserialize.

@@ -4,7 +4,8 @@
  * with ParserEcrBCD. setBinary checks the exact byte count and decodes through the Value setter,
  * while getBinary encodes the stored number back into n bytes. The V_C_ classes add
  * IXmlSerializable, reading element text through the same range-checked setter and writing it
- * back. The _pd variants require and produce fixed-width, zero-padded digit text.
+ * back. The _pd variants require and produce fixed-width, zero-padded digit text; when they reject
+ * a text, the exception message names the element, the text read and the expected width or range.
  */
 using System;
 using System.Xml.Serialization;
@@ -388,14 +389,29 @@
 		public XmlSchema GetSchema() { return (null); }
 		public void ReadXml(XmlReader reader)
 		{
+			// The element name is taken before ReadString moves the reader, so a rejection can say
+			// which element carried the bad text.
+			string element = reader.Name;
 			string strvalue = reader.ReadString();
 			// Only the text length is checked here; digit content and range are left to byte.Parse
-			// and the Value setter, so 07 is accepted and 7 throws OverflowException.
+			// and the Value setter, so 07 is accepted and 7 throws OverflowException. Every
+			// rejection keeps its exception type but carries the element, the text and the limit.
 			if (strvalue.Length != 2)
 			{
-				throw (new OverflowException());
-			}
-			this.Value = byte.Parse(strvalue);
+				throw (new OverflowException(EcrXmlTextDiagnostics.WidthMessage(element, strvalue, 2)));
+			}
+			try
+			{
+				this.Value = byte.Parse(strvalue);
+			}
+			catch (FormatException ex)
+			{
+				throw (new FormatException(EcrXmlTextDiagnostics.ValueMessage(element, strvalue, MinValue, MaxValue), ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw (new OverflowException(EcrXmlTextDiagnostics.ValueMessage(element, strvalue, MinValue, MaxValue), ex));
+			}
 			// ReadString stops on the end tag, so this Read consumes that tag before control
 			// returns to the serializer.
 			reader.Read();
@@ -415,13 +431,26 @@
 		public XmlSchema GetSchema() { return (null); }
 		public void ReadXml(XmlReader reader)
 		{
+			string element = reader.Name;
 			string strvalue = reader.ReadString();
 			// Four characters are required, matching the D4 output below; 0042 is read back as 42.
+			// As in V_C_P1_pd, rejections name the element, the text and the expected limit.
 			if (strvalue.Length != 4)
 			{
-				throw (new OverflowException());
-			}
-			this.Value = ushort.Parse(strvalue);
+				throw (new OverflowException(EcrXmlTextDiagnostics.WidthMessage(element, strvalue, 4)));
+			}
+			try
+			{
+				this.Value = ushort.Parse(strvalue);
+			}
+			catch (FormatException ex)
+			{
+				throw (new FormatException(EcrXmlTextDiagnostics.ValueMessage(element, strvalue, MinValue, MaxValue), ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw (new OverflowException(EcrXmlTextDiagnostics.ValueMessage(element, strvalue, MinValue, MaxValue), ex));
+			}
 			reader.Read();
 		}
 		public void WriteXml(XmlWriter writer)
@@ -545,4 +574,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Message texts for the fixed-width XML readers. They follow the setBinary wording so a
+	/// rejected binary field and a rejected XML field read alike in a log.
+	/// </summary>
+	internal static class EcrXmlTextDiagnostics
+	{
+		/// <summary>
+		/// Text of the wrong length: define is the required width, size the length actually read.
+		/// </summary>
+		internal static string WidthMessage(string element, string text, int width)
+		{
+			return string.Format("XML text width is wrong. element=[{0}] define=[{1}] size=[{2}] text=[{3}]", element, width, text.Length, text);
+		}
+
+		/// <summary>
+		/// Text of the right length that does not parse, or parses outside the class's range.
+		/// </summary>
+		internal static string ValueMessage(string element, string text, object min, object max)
+		{
+			return string.Format("XML text is not a value in range. element=[{0}] text=[{1}] min=[{2}] max=[{3}]", element, text, min, max);
+		}
+	}
+
 }
